The admin lockout duration check rejects values with stray spaces around them, such as a trailing blank left after typing or pasting " 30 ". The number itself parses and may be within the allowed range, but the final pattern check runs on the raw text, so the user gets the generic lockout-duration error with no hint of the cause. Forms that want to tolerate surrounding white space should be able to turn this on through a `TrimWhitespace` setting on the rule. Existing uses must behave exactly as they do now unless they opt in.

Today the rule takes the incoming value, checks that it is a string, and keeps that exact text in `numstr` for every later step. It reads MinValue and MaxValue for the PLAdminLockoutDuration entry, parses `numstr` with `Int32.TryParse`, and tests the result against the inclusive range. Only then does it run `Regex.IsMatch(numstr, InputLimitation.NumberOnlyRegx)`. The comment above that last check already says it works on the untrimmed text, so a number that is in range can still fail there.

The cause is a mismatch between the two checks. `Int32.TryParse` with no explicit style uses `NumberStyles.Integer`, which accepts leading and trailing white space. The pattern check gets the same string without any trimming. `InputLimitation.NumberOnlyRegx` is probably a digits-only pattern, so any surrounding blank probably fails it. The user sees the single shared message and cannot tell that the spacing is the only problem.

What I want is an opt-in switch on the rule itself. A WPF `ValidationRule` is usually declared in XAML, so a public bool property is the natural way to set it per binding, next to the rule's existing use from code. I will call it `TrimWhitespace` and leave it false by default. The code-behind builds the rule with a bare `new PLAdminLockoutDurationValidationRule()` and the view model does the same, so both keep their current results without any change on their side.

I could instead trim always, or loosen the pattern check to allow blanks. Either would silently change what the existing callers accept. The callers may also save the raw text afterward and expect it to be clean digits. Changing the regex is also outside this file's job, because `InputLimitation.NumberOnlyRegx` is shared. An option keeps the decision with whoever puts the rule on a field.

With the option set, the trim happens right after `numstr` is taken from `value`, before the bounds are read or anything is parsed. That way the parse, the range test and the pattern check all see the same text. `string.Trim()` removes spaces, tabs and line breaks at both ends, and the inner text is left alone. So "3 0" still fails the parse, exactly as today. Text that is empty or only white space becomes "", which `Int32.TryParse` rejects with the same message as now. The non-string branch at the top runs before the trim, so a null or non-string value is still rejected as before.

Two examples, assuming bounds of 5 and 100. With " 30 " and the option off, the parse gives 30, the range test passes, and the pattern check on " 30 " probably fails, so the result is the lockout-duration error. That is today's behaviour and it stays. With the option on, `numstr` becomes "30", which parses, sits in range and should match the pattern, so the result is `ValidResult`. With "101 " and the option on, the text becomes "101", the range test fails because 100 < 101, and the usual message comes back. The order of checks and the message text do not change.

The rule only validates. It does not rewrite the bound text. A caller that enables trimming and then stores `ui_LockoutDuration.Text` or a view-model property as it stands will still store the blanks. Any save path that opts in probably needs to trim as well, and that still has to be checked at the call site. I also need to update the header comment to mention the option. The comment above the pattern check says "untrimmed text", which becomes false when the option is on, so that comment has to change too.

A test should cover both settings. With the default, " 30 " must still be rejected when 30 lies within the loaded bounds. With `TrimWhitespace` true, the same input must pass. A blank-only string must fail under both settings. An out-of-range value with padding, such as "101 " against a maximum of 100, must fail under both settings with the same message.

@@ -2,7 +2,8 @@
  * Validates the admin lockout duration text. It must be a string that parses as an Int32, lies
  * within the inclusive MinValue..MaxValue range of the PLAdminLockoutDuration entry in
  * DefaultValueLoader, and matches InputLimitation.NumberOnlyRegx. Every failure gets the same
- * message.
+ * message. When TrimWhitespace is set, leading and trailing white space is removed from the text
+ * before any of these checks run; by default the text is checked exactly as given.
  */
 using System;
 using System.Windows.Controls;
@@ -21,6 +22,13 @@
         /// </summary>
         static readonly string PolicyConfigurationKey = PolicyConfig.PolicyConfigurationKeyType.PLAdminLockoutDuration.ToString();
 
+        /// <summary>
+        /// When true, leading and trailing white space is trimmed from the input before it is
+        /// parsed, range-checked and matched against InputLimitation.NumberOnlyRegx.
+        /// Defaults to false, so the text is validated exactly as given.
+        /// </summary>
+        public bool TrimWhitespace { get; set; }
+
         public override ValidationResult Validate(Object value, CultureInfo cultureInfo)
         {
             if (!(value is string))
@@ -29,6 +37,10 @@
             }
 
             var numstr = value as string;
+            if (TrimWhitespace)
+            {
+                numstr = numstr.Trim();
+            }
 
             int min;
             // An unparsable bound is only logged. TryParse then leaves the bound at 0, so an
@@ -53,8 +65,8 @@
             {
                 return new ValidationResult(false, ValidationMessageGetter.GetResource("Policy_AdminEWSPassword_LockoutDuration(seconds)"));
             }
-            // This pattern check runs last, on the untrimmed text, so a number already in range
-            // can still be rejected here.
+            // This pattern check runs last, on the text as given (trimmed only when TrimWhitespace
+            // is set), so a number already in range can still be rejected here.
             if (!Regex.IsMatch(numstr, InputLimitation.NumberOnlyRegx))
             {
                 return new ValidationResult(false, ValidationMessageGetter.GetResource("Policy_AdminEWSPassword_LockoutDuration(seconds)"));
